An XMLExtendedAttribute does not always start from a clean state. When Parse runs on an object that already holds data, any Name or Value attribute missing from the node keeps its old value, so a reused object can report values the node never had. The constructor that takes a name and a value also leaves the inner value null instead of empty. Every way of building or parsing an extended attribute should give the same defaults: empty strings for anything the node or caller does not supply. The comments that now describe the old behaviour need to match.

The class has three ways to reach a usable state. The parameterless constructor calls Init, which sets sName, sValue and sInnerValue to string.Empty. The XmlNode constructor only calls Parse. The (name, value) constructor sets sName and sValue and never touches sInnerValue, and the comment there says plainly that InnerValue stays null until someone sets it or parses a node.

Parse is where the real weakness is. It walks the node's attributes and assigns sName when it meets "Name" and sValue when it meets "Value". An attribute that does not appear is simply never assigned. The comment at the top of Parse spells this out, and notes that XMLRole, by its own account, calls Init first. For a fresh object built from the XmlNode constructor this means the missing field stays null, because nothing set it before. For an object that already held data and is parsed again, it means the old value survives.

Here is a concrete case. Say an object holds Name "Owner", Value "admin" and InnerValue "x", and Parse is called with an ExtendedAttribute element that has Name="Priority", no Value attribute, and the text "high". Today the result is Name "Priority", Value "admin", InnerValue "high". The "admin" never came from that node. Once Init runs at the start of Parse, the same call gives Name "Priority", Value "" and InnerValue "high", which is exactly what the node says.

The second case is the (name, value) constructor. new XMLExtendedAttribute("Priority", "1") today has InnerValue null. The parameterless constructor and Init agree that the default is string.Empty, so null is the odd one out. GetXMLNode passes sInnerValue straight to SetValue, and how that library call treats null is probably not the same as how it treats an empty string. It may throw, or it may write nothing or something different from the empty content the other paths produce. After the change, the constructor calls Init first and then assigns the two arguments, so InnerValue is "" and GetXMLNode gets the same input it gets from a default-built object.

I fix this by calling Init rather than by adding fallback assignments after the attribute loop in Parse. Init is already the single place that knows the defaults, and the class marks it as the method that resets everything. Adding "if not seen, set empty" branches would mean tracking which attributes the loop met, and that list would drift from Init as soon as a field is added. Calling Init at the top of Parse also makes the existing doc comment true. It already claims that Parse initializes all the properties of the class, and today it does not.

Init is an override, so it is virtual in XMLObject. Calling it from a constructor or from Parse will run a subclass's override if one exists. That is already the case for the parameterless constructor, so the pattern is not new to this class. Any subclass that extends Init would probably want its own fields reset before a parse as well.

Order matters in Parse. Init has to run before the attribute loop and before sInnerValue is read from node2Parse.InnerText, otherwise it would wipe what was just read. I put the call first, ahead of the local declaration, with a comment that says why. In the (name, value) constructor, Init likewise comes before the two assignments, so the caller's name and value win over the defaults.

The XmlNode constructor needs no code change of its own. It calls Parse, and Parse now resets first, so an object built from a node gets empty strings for any missing attribute instead of null. I touch only its doc comment, to say that values absent from the node come out empty. A reader of the constructor should not have to open Parse to learn that.

There is one behaviour change callers can notice. An extended attribute parsed from a node with no Name attribute used to report Name as null, and now reports "". The collection class builds its items with the XmlNode constructor and looks them up by comparing Name, and sometimes Value, against the strings it is given. A lookup with a null name used to match such nameless entries and now does not. A lookup with an empty name now does. That is the consistent result, since a default-built object has always had "" there. I still name it in the task, because it is the visible difference. Lookups for real names are unaffected, since those entries carry the attribute and were assigned before as well.

Other behaviour stays as it is. The attribute loop still matches "Name" and "Value" exactly as before. sInnerValue still comes from InnerText, with the flattening the existing comment describes. GetXMLNode still writes both attributes and the inner text in the same order, so the stored form of an attribute that had all its parts is unchanged. The public field sInnerValue and the InnerValue property keep their names and still share their data.

Two comments become false and one needs sharpening, and I mend all three. The Parse comment that contrasts it with XMLRole goes, replaced by one that explains the reset. The (name, value) constructor loses its note that InnerValue stays null. The Parse summary now says that anything the node does not carry is left at its default, which makes the existing "initializes all the properties" sentence precise. The summary on Init stays accurate as it is.

A test should pin down several things. Parse on a previously filled object, with a node lacking Value, must leave Value "". The same holds for a node lacking Name, which must leave Name "". The (name, value) constructor must report InnerValue "" and keep the given name and value. An object built from a node with no attributes and no text must report "" for all three. A round trip through GetXMLNode and back through the XmlNode constructor should give the same three strings.

@@ -21,6 +21,7 @@
 				
 		/// <summary> 
 		/// Costructor to parse the node
+		/// Values that the node does not carry are left empty.
 		/// </summary>
 		/// <param name="node"> Node to parse</param> 
 		public XMLExtendedAttribute(XmlNode node)
@@ -36,8 +37,8 @@
 		/// <param name="_Value"> Attribute value</param> 
 		public XMLExtendedAttribute(string _Name, string _Value)
 		{
-			// Init is not called here, so InnerValue stays null until it is set or the node is
-			// parsed.
+			// Start from the defaults so that InnerValue is empty like on every other path.
+			Init();
 			sName = _Name; 
 			sValue= _Value;
 		}
@@ -73,13 +74,16 @@
 
 		/// <summary> 
 		/// Parse the node given as parameter.
-		/// This method initializes all the propeties of the class.
+		/// This method initializes all the propeties of the class: anything the node
+		/// does not carry is left at its default (empty) value.
 		/// </summary>
 		/// <param name="node2Parse"> node to parse.</param> 
 		public override void Parse(XmlNode node2Parse)
 		{
-			// Unlike XMLRole, Parse does not call Init first, so a missing Name or Value attribute
-			// keeps the value from before the call.
+			// Start from the defaults so that a missing Name or Value attribute reads as empty
+			// instead of keeping the value from before the call.
+			Init();
+
 			XmlNode node;
 			
 			for( int i=0; i< node2Parse.Attributes.Count; i++)
